When a setup fails after Svd.dll has already been registered for COM, the registration stays behind. The custom installer handles install and uninstall but does nothing on rollback. The most likely failure is the permission script that runs after registration. After such a failure, COM clients still find a class registration whose code base points into a folder the setup is tearing down. A failed install should undo the COM registration it made. It should leave alone anything it did not register during that run. The permission change stays as it is, as it does on uninstall.

Today `Install` works in two steps. It loads Svd.dll from the folder derived from the `TargetDir` parameter and registers it with `RegistrationServices.RegisterAssembly` using `SetCodeBase`. On four Windows versions it then creates, runs and cleans up the permissions batch. `Uninstall` loads the same file and calls `UnregisterAssembly`. The class does not override `Rollback`, so when the installer engine rolls back it only reaches the base implementation. That does nothing about the COM entries written by this class.

The gap matters because registration comes before the work most likely to fail. If `BatchActions.RunBatch` throws, or anything later in the setup fails, the engine calls `Rollback`. At that point the registry already holds entries whose code base is the Svd.dll in the target folder. Take a `TargetDir` of "C:\App\". Today a failure after registration leaves the assembly registered with code base "C:\App\Svd.dll", even though the product never finished installing. With the new lines, `Rollback` loads that same file and unregisters it.

Rollback should only undo what this run did. If `RegisterAssembly` itself throws, or `Assembly.LoadFile` fails, nothing was registered in this attempt. Unregistering then could remove entries left by an earlier, working installation. So `Install` writes a marker into `stateSaver` right after `RegisterAssembly` returns, and before the OS-dependent batch step. The installer engine hands that same saved state to `Rollback`. `Rollback` unregisters only when the marker is present and true. I give the key a name qualified by the namespace so it cannot collide with the base class's own reserved entries in the dictionary. `base.Install` has already rejected a null dictionary before we write to it, so the write needs no guard.

An obvious alternative is to catch exceptions inside `Install` and unregister there before rethrowing. That only covers failures inside this method. A failure in a later custom action or in the MSI sequence itself would still leave the registration in place. Overriding `Rollback` is the hook the `Installer` framework provides for this. It also follows the same pattern as the two existing overrides: call the base method first, then do the COM work, with the same `SecurityPermission` demand.

The path rule is currently written out twice, and the new method would make it three times. I move `Path.GetDirectoryName(RegPath) + @"\Svd.dll"` into one small static helper. The comment explaining the trailing-separator behaviour moves with it. `Install`, `Uninstall` and `Rollback` then resolve the DLL the same way. The batch calls keep their own `GetDirectoryName(RegPath) + @"\"` expressions, because they need the folder and not the file. The comment in `Uninstall` that refers to "the same path rule as Install" stays true, because both now call the helper.

During rollback the files may already be gone, depending on where the engine is in its rollback sequence. `Uninstall` assumes the DLL is on disk. For `Rollback` I check `File.Exists` first and skip quietly when the DLL is missing. Throwing from a rollback would only turn one failed install into a harder failure, and without the assembly we cannot call `UnregisterAssembly` anyway. `System.IO` is already imported, so nothing new is needed there.

The permission script is not reversed on rollback. That matches `Uninstall`, which also leaves it in place. The header comment says so for uninstall, and I extend it to describe the new rollback behaviour and the same limit. The other comments stay accurate: the `SetCodeBase` note and the "script must exist before it runs" note are untouched.

The sample program news up the installer and calls `Install` and then `Uninstall` with fresh `Hashtable`s. That still compiles and behaves the same. The only visible difference is one extra entry in the dictionary passed to `Install`. `Uninstall` ignores the saved state, as it does today.

A test should pin down three cases. In the first, `Install` succeeds, and the saved state then contains the marker set to true. In the second, `Rollback` is called with that saved state and a present Svd.dll, and the type is no longer registered afterwards. In the third, `Rollback` is called with a saved state that lacks the marker, meaning `Install` failed before or during registration, and any existing registration stays untouched. A fourth check covers a missing DLL: `Rollback` returns without throwing.

@@ -2,7 +2,8 @@
  * Custom installer that registers Svd.dll for COM from the setup's target folder. On the listed
  * Windows versions it also runs an elevated script that grants the Users group change rights on
  * TORLALIA.sdf there. Uninstall unregisters the same assembly but leaves that permission change in
- * place.
+ * place. If the setup fails after Svd.dll was registered, Rollback unregisters it again; the
+ * permission change is not undone there either.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,21 @@
 		}
 
         /// <summary>
+        /// Saved-state key set by Install once Svd.dll is registered, so Rollback only undoes
+        /// a registration made by this run.
+        /// </summary>
+        private const string SvdRegisteredKey = "RegisterTorlaliaDll.SvdRegistered";
+
+        /// <summary>
+        /// Full path of Svd.dll for the given TargetDir. With a trailing separator,
+        /// GetDirectoryName strips it, so "C:\App\" gives "C:\App\Svd.dll".
+        /// </summary>
+        private static string SvdDllPath(string RegPath)
+        {
+            return Path.GetDirectoryName(RegPath) + @"\Svd.dll";
+        }
+
+        /// <summary>
         /// Install needs to call the base class method.
         /// This registers the COM as needed.
         /// </summary> 
@@ -35,13 +51,13 @@
 
             string RegPath = (string)base.Context.Parameters["TargetDir"];
 
-            // With a trailing separator, GetDirectoryName strips it, so "C:\App\" gives
-            // "C:\App\Svd.dll".
-            Assembly aS = Assembly.LoadFile(Path.GetDirectoryName(RegPath) + @"\Svd.dll");
+            Assembly aS = Assembly.LoadFile(SvdDllPath(RegPath));
             RegistrationServices regSrv = new RegistrationServices();
             // SetCodeBase records the DLL's file location, so COM clients can load it from the
             // install folder.
             regSrv.RegisterAssembly(aS, AssemblyRegistrationFlags.SetCodeBase);
+            // Recorded before the permission step so a later failure can be rolled back.
+            stateSaver[SvdRegisteredKey] = true;
 
             OS_Based.OS current_os = OS_Based.CurrentOS;
             // Other values of CurrentOS skip the permission script.
@@ -67,7 +83,32 @@
             string RegPath = (string)base.Context.Parameters["TargetDir"];
 
             // Uses the same path rule as Install, so Svd.dll must still be on disk at this point.
-            Assembly aS = Assembly.LoadFile(Path.GetDirectoryName(RegPath) + @"\Svd.dll");
+            Assembly aS = Assembly.LoadFile(SvdDllPath(RegPath));
+            RegistrationServices regSrv = new RegistrationServices();
+            regSrv.UnregisterAssembly(aS);
+        }
+        /// <summary>
+        /// Rollback needs to call the base class method.
+        /// This Unregisters the COM when Install registered it before the setup failed.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand)]
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            // Nothing to undo if Install failed before or during registration.
+            if (!savedState.Contains(SvdRegisteredKey) || !(bool)savedState[SvdRegisteredKey])
+                return;
+
+            string RegPath = (string)base.Context.Parameters["TargetDir"];
+            string dllPath = SvdDllPath(RegPath);
+
+            // The files may already be gone during rollback; without the assembly there is
+            // nothing to unregister from.
+            if (!File.Exists(dllPath))
+                return;
+
+            Assembly aS = Assembly.LoadFile(dllPath);
             RegistrationServices regSrv = new RegistrationServices();
             regSrv.UnregisterAssembly(aS);
         }
